The attribute types come in four parallel families: plain, M, Total and Percent. How they relate is only described in comments, so any code that needs the counterpart of an attribute has to do its own arithmetic on the numbers. That goes wrong without notice for energy recovery, energy extra and physical block rate, whose Percent members carry the plain attribute's number. Callers should be able to ask which family a type belongs to, move between families, list a family, and learn when a percent is not separate. Undefined numbers should be refused. Every existing value must stay as it is.

The attribute enumeration is really a small table squeezed into one list. A base attribute has a number, and the M, Total and Percent members repeat the same attribute at a fixed distance: 5000, 6000 and, for most of them, 10000. The summaries on the M and Total members say this outright, and the Percent summary gives two examples from which it follows. None of it is available to code, though. A comment cannot be called, so whoever holds PhyAttact and wants PhyAttactTotal either writes the member name by hand or adds 6000 to a cast integer.

Adding a literal works often enough to look correct, and that is the danger. Three Percent members do not follow the rule. EnergyRecoveryPercent is 18, EnergyExtraPercent is 114 and BlockPhyRatePercent is 205, while their neighbours sit at 10019, 10201 and 10206. Those three numbers are the ones the plain EnergyRecovery, EnergyExtra and BlockPhyRate already have, so each pair is two names for one value. The Percent summary does not mention this; it only says that members without a value count up.

Two inputs show the difference. PhyAttact is 12, and adding 10000 gives 10012, which is PhyAttactPercent, so the hand-written sum is right. EnergyRecovery is 18, and the same sum gives 10018, which names no member at all. C# casts that integer to the enumeration without complaint, so the mistake surfaces later as a lookup that finds nothing. With the new conversion, PhyAttact still gives 10012, and EnergyRecovery gives EnergyRecoveryPercent, which is 18.

The tempting repair is to renumber the three members to 10018, 10114 and 10205. I rule that out. These are protocol enumerations, and the numbers probably travel between client and server and may sit in configuration or saved data. Whether the three values are a slip or a deliberate choice cannot be settled from the numbers, and a client that quietly changes them could disagree with its peer. The right move here is to keep the values, say plainly that they are shared, and give callers something that knows about them.

So I want a form enumeration and a handful of extension methods beside the attribute types. The form's own values are the distances: Base is 0, M is 5000, Total is 6000 and Percent is 10000. That way the conversion is a single addition and there is no second table mapping forms to offsets. The cost is that those values are tied to the attribute numbering and cannot be picked freely, so the comment on the enumeration has to say so.

Reading the form of a type is a comparison against those distances from the top down. A number above 10000 is Percent, one above 6000 is Total, one above 5000 is M, and the rest is Base. The order matters, because 10012 is also above 6000 and would be taken for a Total if that test came first. Subtracting the form then gives the base attribute: 5301 becomes 301, which is Controlled, and 6012 becomes 12.

The shared numbers need an honest answer here. Given 18, nothing can tell whether the caller wrote EnergyRecovery or EnergyRecoveryPercent, because the compiled value is identical. I report Base, which is what the number is by the band layout, and I document it on the method and beside each of the three members. I would rather state the limit than pretend that the name survives.

In the other direction the exceptions sit in one switch that returns the Percent members by name instead of repeating 18, 114 and 205. If the values are ever agreed anew with the other side of the protocol, the switch still returns the right member. The question of whether an attribute has a percent of its own is then answered by comparing the conversion's result with the base attribute, so there is no second list of exceptions to keep in step. For PhyAttact the two differ and the answer is true; for BlockPhyRate both are 205 and the answer is false.

That question deserves its own method because the conversion alone can mislead. Code that fetches a flat amount and a percent for the same attribute would read one stored number twice for EnergyExtra and might apply it both ways. I do not want the conversion to throw in that case, since the member does exist under that name. Offering a plain check lets the caller decide.

Numbers that name no member should be refused and not classified. By magnitude alone 10018 would pass as a Percent whose base is 18, which is exactly the bad sum described above, and accepting it would hide the fault. Checking with Enum.IsDefined catches it, along with 0 and the gaps between bands, and raises ArgumentOutOfRangeException carrying the offending value. The requested form gets the same check, because any integer can be cast to that type too.

I considered comparing against the first and last member of each band instead, which avoids the reflection and boxing behind Enum.IsDefined. It would be faster, but it writes down the band limits once more, and a member appended to a band would be rejected until somebody remembered the limit. For a type whose purpose is to stop duplicated knowledge of the numbering, that is the wrong trade. If some caller turns out to convert inside a tight loop, it can keep the result, since the mapping never changes while the program runs.

Listing a family is the last piece, useful for a screen or a check that walks every attribute once. Enum.GetValues cannot be handed out directly: it yields one entry per name, so 18, 114 and 205 each arrive twice, and it mixes all four families. The listing keeps base entries, converts each to the requested form and skips what it already holds. Every form therefore gives 43 entries, from bands of 3, 10, 14, 12 and 4, and the Percent list contains the three shared members in their natural places. It returns a fresh list, so a caller may alter its copy, and this is what brings in the generic collections import.

The comments need care as part of the same work. The file's opening text speaks only of enumerations, which stops being the whole story. The base summary should warn that a new base member needs a counterpart in each family, because the conversion trusts the layout. The M and Total summaries should point at the form that carries their distance, and the Percent summary should name its exceptions. No existing member changes its name, position or number, so code such as the comparison with LJAllianceJobType.Leaguer and the cast of a battle's State to LJAllianceWorldStateTypeEnum is unaffected.

A test should pin the layout more than the arithmetic. For every defined type, taking its base and converting back to its own form must return the same value, and that includes the shared ones. Stripping the M, Total or Percent suffix from each member's name should lead to the member that the conversion reports as its base, which would catch a later insertion that shifts one family and not the others. Beyond that I would fix 12 to 10012, 18 to 18, 10018 to an exception, and 43 distinct entries for each of the four forms.

@@ -4,8 +4,11 @@
  * states, chat channels, condition checks and character types. Explicit values are fixed numbers,
  * while members without one count up from the member before, so inserting a member can shift the
  * ones after it.
+ * The attribute types are laid out in parallel families. LJAttrFormEnum names the families and
+ * LJAttrFormExtensions moves between them, so that callers need no arithmetic on the numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -64,12 +67,17 @@
 
     /// <summary>
     /// 属性类型
+    /// Each attribute appears in four forms: base, M, Total and Percent. Use the methods of
+    /// LJAttrFormExtensions to get from one form to another, because three Percent members do not
+    /// follow the numbering of the rest.
     /// </summary>
     public enum LJAttrTypeEnum
     {
         /// <summary>
         /// Base attributes fill five bands: 1 to 3, 11 to 20, 101 to 114, 201 to 212 and 301 to
         /// 304. Each band is opened by an explicit value and filled one per member.
+        /// A new base member needs an M, a Total and a Percent member at the same place of their
+        /// bands, since LJAttrFormExtensions.ToForm relies on the families being parallel.
         /// </summary>
         Strength = 1,
         Agility,
@@ -117,6 +125,7 @@
         /// <summary>
         /// Each M member is its base member plus 5000, in the same order, so PhyAttact 12 gives
         /// PhyAttactM 5012 and Controlled 301 gives ControlledM 5301.
+        /// The distance of 5000 is the value of LJAttrFormEnum.M.
         /// </summary>
         StrengthM = 5001,
         AgilityM,
@@ -163,6 +172,7 @@
         DisableAttackM,
         /// <summary>
         /// Each Total member is its base member plus 6000, so PhyAttactTotal is 6012.
+        /// The distance of 6000 is the value of LJAttrFormEnum.Total.
         /// </summary>
         StrengthTotal = 6001,
         AgilityTotal,
@@ -210,6 +220,9 @@
         /// <summary>
         /// Percent members open at 10001, as with StrengthPercent 10001 and PhyAttactPercent 10012.
         /// Each member without a value is one more than the member just above it.
+        /// The distance to the base member is 10000, the value of LJAttrFormEnum.Percent, except
+        /// for EnergyRecoveryPercent, EnergyExtraPercent and BlockPhyRatePercent. Those three
+        /// have the number of their base member.
         /// </summary>
         StrengthPercent = 10001,
         AgilityPercent,
@@ -221,6 +234,10 @@
         ManaAttactPercent,
         ManaResistancesPercent,
         ManaCriticalPercent,
+        /// <summary>
+        /// Same number as EnergyRecovery, not 10018. The value is part of the protocol, so it
+        /// stays, and GetForm reports it as Base.
+        /// </summary>
         EnergyRecoveryPercent = 18,
         HealthRecoveryPercent = 10019,
         AttachSpeedPercent,
@@ -237,11 +254,19 @@
         SpurtRatioPercent,
         SpurtRangePercent,
         MoveSpeedPercent,
+        /// <summary>
+        /// Same number as EnergyExtra, not 10114. The value is part of the protocol, so it stays,
+        /// and GetForm reports it as Base.
+        /// </summary>
         EnergyExtraPercent = 114,
         LinkDamageRatioPercent = 10201,
         ReflectRatePercent,
         ReflectRatioPercent,
         BlockNumberPercent,
+        /// <summary>
+        /// Same number as BlockPhyRate, not 10205. The value is part of the protocol, so it stays,
+        /// and GetForm reports it as Base.
+        /// </summary>
         BlockPhyRatePercent = 205,
         BlockManaRatePercent = 10206,
         BlockPhyRatioPercent,
@@ -257,6 +282,140 @@
     }
     #endregion
 
+    #region eg. LJAttrFormEnum
+
+    /// <summary>
+    /// 属性形式
+    /// The value of a form is the distance from a base attribute to its member of that form, so
+    /// these values follow the numbering of LJAttrTypeEnum and cannot be chosen freely.
+    /// </summary>
+    public enum LJAttrFormEnum
+    {
+        /// <summary>
+        /// The plain attributes, from Strength to DisableAttack.
+        /// </summary>
+        Base = 0,
+
+        /// <summary>
+        /// The members from StrengthM to DisableAttackM.
+        /// </summary>
+        M = 5000,
+
+        /// <summary>
+        /// The members from StrengthTotal to DisableAttackTotal.
+        /// </summary>
+        Total = 6000,
+
+        /// <summary>
+        /// The members from StrengthPercent to DisableAttackPercent.
+        /// </summary>
+        Percent = 10000
+    }
+
+    /// <summary>
+    /// Moves between the four forms of an attribute type. Numbers that name no member are refused
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LJAttrFormExtensions
+    {
+        /// <summary>
+        /// The form an attribute type belongs to. EnergyRecoveryPercent, EnergyExtraPercent and
+        /// BlockPhyRatePercent cannot be told from their base members and give Base.
+        /// </summary>
+        public static LJAttrFormEnum GetForm(this LJAttrTypeEnum attrType)
+        {
+            if (!Enum.IsDefined(typeof(LJAttrTypeEnum), attrType))
+            {
+                throw new ArgumentOutOfRangeException("attrType", attrType, "Unknown attribute type.");
+            }
+
+            // From the highest form down, as a Percent number is above the other distances too.
+            int value = (int)attrType;
+            if (value > (int)LJAttrFormEnum.Percent)
+            {
+                return LJAttrFormEnum.Percent;
+            }
+            if (value > (int)LJAttrFormEnum.Total)
+            {
+                return LJAttrFormEnum.Total;
+            }
+            if (value > (int)LJAttrFormEnum.M)
+            {
+                return LJAttrFormEnum.M;
+            }
+            return LJAttrFormEnum.Base;
+        }
+
+        /// <summary>
+        /// The base attribute of any form, so PhyAttactTotal gives PhyAttact.
+        /// </summary>
+        public static LJAttrTypeEnum GetBase(this LJAttrTypeEnum attrType)
+        {
+            return (LJAttrTypeEnum)((int)attrType - (int)attrType.GetForm());
+        }
+
+        /// <summary>
+        /// The member of the wanted form for the same attribute, whatever form attrType has.
+        /// </summary>
+        public static LJAttrTypeEnum ToForm(this LJAttrTypeEnum attrType, LJAttrFormEnum form)
+        {
+            if (!Enum.IsDefined(typeof(LJAttrFormEnum), form))
+            {
+                throw new ArgumentOutOfRangeException("form", form, "Unknown attribute form.");
+            }
+
+            LJAttrTypeEnum baseType = attrType.GetBase();
+            if (form == LJAttrFormEnum.Percent)
+            {
+                // These three are not at the usual distance from their base member.
+                switch (baseType)
+                {
+                    case LJAttrTypeEnum.EnergyRecovery:
+                        return LJAttrTypeEnum.EnergyRecoveryPercent;
+                    case LJAttrTypeEnum.EnergyExtra:
+                        return LJAttrTypeEnum.EnergyExtraPercent;
+                    case LJAttrTypeEnum.BlockPhyRate:
+                        return LJAttrTypeEnum.BlockPhyRatePercent;
+                }
+            }
+            return (LJAttrTypeEnum)((int)baseType + (int)form);
+        }
+
+        /// <summary>
+        /// False when the Percent member of the attribute has the number of the base member, so
+        /// that a percent and a flat amount cannot be kept apart by type.
+        /// </summary>
+        public static bool HasOwnPercent(this LJAttrTypeEnum attrType)
+        {
+            return attrType.ToForm(LJAttrFormEnum.Percent) != attrType.GetBase();
+        }
+
+        /// <summary>
+        /// A new list with the member of the given form for every attribute, each one once, in the
+        /// order of the base attributes.
+        /// </summary>
+        public static List<LJAttrTypeEnum> GetTypes(LJAttrFormEnum form)
+        {
+            List<LJAttrTypeEnum> types = new List<LJAttrTypeEnum>();
+            foreach (LJAttrTypeEnum attrType in Enum.GetValues(typeof(LJAttrTypeEnum)))
+            {
+                if (attrType.GetForm() != LJAttrFormEnum.Base)
+                {
+                    continue;
+                }
+
+                // Enum.GetValues has one entry per name, so a shared number comes up twice.
+                LJAttrTypeEnum member = attrType.ToForm(form);
+                if (!types.Contains(member))
+                {
+                    types.Add(member);
+                }
+            }
+            return types;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// None is 0, and Arena to ResourceWarShare are 1 to 4.
     /// </summary>
